On the analytical breakdown page, the not-audited sum is supposed to feed the footer total, but the link only works when the account has exactly one bound line. With no lines it is never made, and with several the same id is run together into something that matches no cell. The link should hold for any number of lines. Every sum cell's related list should be plain '#'-separated ids, each present once, whether the line is in the remainder list or in a group. Lookup texts and the locking of lines with a parent should stay as they are.

The defect sits at the end of the item branch in rptAcnAnlDataGroupsItems_ItemDataBound. There, fcFooterAccAnlDtSumNotAudited.RelatedFields gets fcFooterTtlSum.FldClientID appended with a bare +=. Both are footer cells, so the link is a fact about the page as a whole, yet the statement runs once for every line that binds. The number of lines therefore decides what the not-audited cell carries, which is never the intention.

I take concrete values, assuming the property starts empty and the footer total's id is ttl. One bound line leaves "ttl", which is right. Three bound lines leave "ttlttlttl", because no separator is written between the repeats. The comment in the remainder handler says RelatedFields is a '#'-separated list of client IDs, so that value reads as one id that belongs to no cell. No bound lines leave the property empty, and nothing is linked at all.

The consequence for the person using the page is probably a stale footer total: they change the not-audited sum and the total next to it does not follow until the page is loaded from stored data again. I say probably because the script that reads RelatedFields lives elsewhere. What I can state from the code is that the list is wrong for zero lines and for two or more.

The smallest repair is to move that one statement out of the per-line handler. FillContentByAccount is the natural home: it already sets Text and RowId on the same footer cells, and it does so once per load whatever the lines are. It also runs after a line is added or deleted, so the link is set again whenever the footer is. An account with an empty breakdown then gets the link too.

Moving it is not quite enough if it stays a blind append. If the Cell control keeps RelatedFields across postbacks, which still has to be checked, then adding a line would call FillContentByAccount and append the id a second time to the value that came back. The result would be "ttlttl" again, by a different route. So I want the linking to be safe to repeat: an id that is already in the list must not be added twice.

The same weakness shows in how the other links are written. The remainder handler prefixes every id with "#", while the groups handler writes the first id straight onto whatever is there. With an empty start, the first style gives "#d1#t1" for a documented sum and the second gives "d1#t1#f1". If a groups cell ever started with an id x, the second style would produce "xd1#t1#f1" and lose both x and d1.

I therefore prefer one method, LinkToCells, that takes the source cell and the cells it feeds. It splits the present list on '#', ignores empty entries, adds each target's FldClientID if it is missing, and joins the result with '#'. Every call then states which cells are affected and nothing about punctuation. An assignment instead of an append would be shorter, but it would throw away any ids the markup may set, and the existing += suggests those are meant to survive.

With that method the three-line example gives "ttl", the empty account gives "ttl", and a second call on the same cell still gives "ttl". A groups cell that starts with x gives "x#d1#t1#f1". A groups cell that starts empty gives exactly what it gives today, in the same order: the line's difference first, then the group total, then the footer cells. That matters because the registered sum feeds four cells and I do not want to disturb their sequence.

One value does change visibly. A remainder cell that starts empty goes from "#d1#t1" to "d1#t1", since the leading separator only marks an empty entry. I consider that safe because the group lines already carry lists without a leading '#', so whatever reads them probably copes with that form. It still deserves a look in the client script, because a reader that skips the first character blindly would misread it, though it would then already misread every group line.

While I rework the binding of both repeaters, the lookup code needs the same treatment. The two handlers load the same three lists at the header and then translate the same six codes, statement for statement. Keeping the linking shared and the rest duplicated would leave the line binding half in each place, and a new coded column would still have to be added twice. I put the loading in LoadLookupLists and the translation in ShowLookupTexts, which finds each cell by its id within the item.

The lookup results must not move. Each cell still passes its Value to SelectRowSelector.getSelectedRowText with the same list: VPrsEvnConfirmationOptions for fldExistende, accounts for fldCrsAccountId, and yesNo for the other four. The lists are still loaded when the header binds, before any item needs them. In the remainder handler the local variables for these six cells serve only the translation, so they go; in the groups handler the ParentId block that follows also locks those cells, so its variables stay.

I leave that ParentId block alone. It is long, but it does one thing and has no counterpart in the remainder handler. The search two levels up for summary cells also stays in each handler, since the groups handler needs a registered total that the remainder handler does not look up. A missing cell fails as it does now, with a null reference while the line binds, because I add no silent skipping that could hide a mistake in the markup.

Callers outside the page are not affected. The accounts master page redirects here with the account id in the query string, and neither that value nor any public or protected member changes its shape. The new methods are private. Two of them are static because they work only on the cells passed in, while the other two use the lookup fields of the page instance. No query or stored value is touched, so totals come out of the database as before.

A test should pin the not-audited cell's list for accounts with zero, one and three bound lines, and expect the footer total's id exactly once in each. A second case should fill the content twice on the same page instance's cells and expect no repeat. For a line, I would check that a documented sum in a group lists the difference, the group total and the footer total in that order, and that the remainder version lists its two ids without an empty entry. Comparing the six lookup texts in both repeaters covers the rest.

@@ -82,9 +82,7 @@
 	{
 		if (e.Item.ItemType == ListItemType.Header)
 		{
-			yesNo = selectSrv.getList("yesNo");
-			VPrsEvnConfirmationOptions = selectSrv.getList("VPrsEvnConfirmationOptions");
-			accounts = selectSrv.getList("accounts");
+			LoadLookupLists();
 		}
 
 		if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -98,28 +96,13 @@
 			Cell fldSumDiffSum = e.Item.Parent.Parent.FindControl("fldSumDiffSum") as Cell;
 			Cell fldCrrRcrSumSum = e.Item.Parent.Parent.FindControl("fldCrrRcrSumSum") as Cell;
 
-			// RelatedFields is a '#'-separated list of client IDs. The documented sum is linked to
-			// the line's difference and the column total, while the difference and the corrective
-			// sum are linked only to their own totals.
-			fldSumByDocs.RelatedFields += "#" + fldSumDiff.FldClientID + "#" + fldSumByDocsSum.FldClientID;
-			fldSumDiff.RelatedFields += "#" + fldSumDiffSum.FldClientID;
-			fldCrrRcrSum.RelatedFields += "#" + fldCrrRcrSumSum.FldClientID;
-
-			Cell fldExistende = e.Item.FindControl("fldExistende") as Cell;
-			Cell fldAllDcsPresent = e.Item.FindControl("fldAllDcsPresent") as Cell;
-			Cell fldDcsCpPresent = e.Item.FindControl("fldDcsCpPresent") as Cell;
-			Cell fldCrrRcrNeeded = e.Item.FindControl("fldCrrRcrNeeded") as Cell;
-			Cell fldSystematic = e.Item.FindControl("fldSystematic") as Cell;
-			Cell fldCrsAccountId = e.Item.FindControl("fldCrsAccountId") as Cell;
-
-			// Value holds the stored code, and Text gets the matching text from the lists loaded
-			// at header binding.
-			fldExistende.Text = SelectRowSelector.getSelectedRowText(VPrsEvnConfirmationOptions, fldExistende.Value);
-			fldAllDcsPresent.Text = SelectRowSelector.getSelectedRowText(yesNo, fldAllDcsPresent.Value);
-			fldDcsCpPresent.Text = SelectRowSelector.getSelectedRowText(yesNo, fldDcsCpPresent.Value);
-			fldCrrRcrNeeded.Text = SelectRowSelector.getSelectedRowText(yesNo, fldCrrRcrNeeded.Value);
-			fldSystematic.Text = SelectRowSelector.getSelectedRowText(yesNo, fldSystematic.Value);
-			fldCrsAccountId.Text = SelectRowSelector.getSelectedRowText(accounts, fldCrsAccountId.Value);
+			// The documented sum is linked to the line's difference and the column total, while the
+			// difference and the corrective sum are linked only to their own totals.
+			LinkToCells(fldSumByDocs, fldSumDiff, fldSumByDocsSum);
+			LinkToCells(fldSumDiff, fldSumDiffSum);
+			LinkToCells(fldCrrRcrSum, fldCrrRcrSumSum);
+
+			ShowLookupTexts(e.Item);
 		}
 	}
 
@@ -150,9 +133,7 @@
 	{
 		if (e.Item.ItemType == ListItemType.Header)
 		{
-			yesNo = selectSrv.getList("yesNo");
-			VPrsEvnConfirmationOptions = selectSrv.getList("VPrsEvnConfirmationOptions");
-			accounts = selectSrv.getList("accounts");
+			LoadLookupLists();
 		}
 
 		if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -184,12 +165,7 @@
 			Cell fldSumDiffSum = e.Item.Parent.Parent.FindControl("fldSumDiffSum") as Cell;
 			Cell fldCrrRcrSumSum = e.Item.Parent.Parent.FindControl("fldCrrRcrSumSum") as Cell;
 
-			fldExistende.Text = SelectRowSelector.getSelectedRowText(VPrsEvnConfirmationOptions, fldExistende.Value);
-			fldAllDcsPresent.Text = SelectRowSelector.getSelectedRowText(yesNo, fldAllDcsPresent.Value);
-			fldDcsCpPresent.Text = SelectRowSelector.getSelectedRowText(yesNo, fldDcsCpPresent.Value);
-			fldCrrRcrNeeded.Text = SelectRowSelector.getSelectedRowText(yesNo, fldCrrRcrNeeded.Value);
-			fldSystematic.Text = SelectRowSelector.getSelectedRowText(yesNo, fldSystematic.Value);
-			fldCrsAccountId.Text = SelectRowSelector.getSelectedRowText(accounts, fldCrsAccountId.Value);
+			ShowLookupTexts(e.Item);
 
 			ImageButton imgBtnCrrAccounts = e.Item.FindControl("imgBtnCrrAccounts") as ImageButton;
 
@@ -206,12 +182,10 @@
 			// The registered sum feeds the line's difference, the group total, its footer total
 			// and the footer TtlSum cell. Documented sums and differences feed their group and
 			// footer totals, and the corrective sum feeds its group and footer totals.
-			fldSumRegistered.RelatedFields += fldSumDiff.FldClientID + "#" + fldSumRegisteredSum.FldClientID + "#" + fcFooterSumRegisteredSum.FldClientID + "#" + fcFooterTtlSum.FldClientID;
-			fldSumByDocs.RelatedFields += fldSumDiff.FldClientID + "#" + fldSumByDocsSum.FldClientID + "#" + fcFooterSumByDocsSum.FldClientID;
-			fldSumDiff.RelatedFields += fldSumDiffSum.FldClientID + "#" + fcFooterSumDiffSum.FldClientID;
-			fldCrrRcrSum.RelatedFields += fldCrrRcrSumSum.FldClientID + "#" + fcFooterCrrRcrSumSum.FldClientID;
-
-			fcFooterAccAnlDtSumNotAudited.RelatedFields += fcFooterTtlSum.FldClientID;
+			LinkToCells(fldSumRegistered, fldSumDiff, fldSumRegisteredSum, fcFooterSumRegisteredSum, fcFooterTtlSum);
+			LinkToCells(fldSumByDocs, fldSumDiff, fldSumByDocsSum, fcFooterSumByDocsSum);
+			LinkToCells(fldSumDiff, fldSumDiffSum, fcFooterSumDiffSum);
+			LinkToCells(fldCrrRcrSum, fldCrrRcrSumSum, fcFooterCrrRcrSumSum);
 
 		}
 
@@ -272,6 +246,58 @@
 	}
 
 	#region Methods
+	/// <summary>
+	/// Loads the lists that ShowLookupTexts reads; both line repeaters call it at their header.
+	/// </summary>
+	private void LoadLookupLists()
+	{
+		yesNo = selectSrv.getList("yesNo");
+		VPrsEvnConfirmationOptions = selectSrv.getList("VPrsEvnConfirmationOptions");
+		accounts = selectSrv.getList("accounts");
+	}
+
+	/// <summary>
+	/// Fills the texts of all coded cells of one bound line, in either line repeater.
+	/// </summary>
+	private void ShowLookupTexts(RepeaterItem item)
+	{
+		ShowLookupText(item, "fldExistende", VPrsEvnConfirmationOptions);
+		ShowLookupText(item, "fldAllDcsPresent", yesNo);
+		ShowLookupText(item, "fldDcsCpPresent", yesNo);
+		ShowLookupText(item, "fldCrrRcrNeeded", yesNo);
+		ShowLookupText(item, "fldSystematic", yesNo);
+		ShowLookupText(item, "fldCrsAccountId", accounts);
+	}
+
+	/// <summary>
+	/// Value holds the stored code, and Text gets the matching text from the given list.
+	/// </summary>
+	private static void ShowLookupText(RepeaterItem item, string cellId, List<SelectRow> options)
+	{
+		Cell cell = item.FindControl(cellId) as Cell;
+		cell.Text = SelectRowSelector.getSelectedRowText(options, cell.Value);
+	}
+
+	/// <summary>
+	/// RelatedFields is a '#'-separated list of client IDs. The targets are added after the IDs
+	/// already there, and an ID that is present is not repeated, so linking twice is harmless.
+	/// </summary>
+	private static void LinkToCells(Cell source, params Cell[] targets)
+	{
+		string present = source.RelatedFields ?? string.Empty;
+		List<string> ids = present.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+		foreach (Cell target in targets)
+		{
+			if (ids.Contains(target.FldClientID) == false)
+			{
+				ids.Add(target.FldClientID);
+			}
+		}
+
+		source.RelatedFields = string.Join("#", ids.ToArray());
+	}
+
 	/// <summary>
 	/// Loads the account's totals into the footer cells and points the groups data source at the
 	/// account's groups. When AcnAnlDataType is -1, only the panel refresh at the end happens.
@@ -305,6 +331,10 @@
 			fcFooterSumDiffSum.RowId = int.Parse(dtAcnAnlData.Rows[0]["Id"].ToString());
 			fcFooterCrrRcrSumSum.RowId = int.Parse(dtAcnAnlData.Rows[0]["Id"].ToString());
 			fcFooterTtlSum.RowId = int.Parse(dtAcnAnlData.Rows[0]["Id"].ToString());
+
+			// The not-audited sum feeds the footer total however many lines the account has, so the
+			// link is made here and not while lines are bound.
+			LinkToCells(fcFooterAccAnlDtSumNotAudited, fcFooterTtlSum);
 
 			// Name matches the lower-case name alias, which is the account number and name joined
 			// by ' - '.
